Changing the week window quickly on the signatures queue can leave the screen wrong. Tapping the add or minus button several times, or coming back from the pay-period screen while a load is still running, starts reloads that overlap. The employee list can then show the same people twice, or show one window's rows under another window's label. The list should only ever show the result of the latest request, with a label that matches it. Earlier rows should stay visible until new ones arrive, and an employee opened from the list should carry the window that row came from.

Every way of changing the window funnels into ReloadEmployeeListAsync through LoadAsync. The minus and add handlers do this, and so do OnActivityResult and the first load in OnViewCreated. The reload clears both _completeEmployeeList and _filteredEmployeeList and then awaits the signature service. Once the call returns, it assigns the service list to _completeEmployeeList, appends it to _filteredEmployeeList, updates the label from _numberOfWeeks and reapplies the search. Nothing stops a second reload from starting while the first is still waiting, and the handlers are async void event handlers, so a second tap does exactly that.

Take an example. Two weeks are loaded and no search has been typed, so SearchText is null. The user taps add twice in quick succession, which starts a reload for 3 weeks and then one for 4. Both clear the lists and both await. When the first returns, its rows are appended to _filteredEmployeeList. When the second returns, its rows are appended as well. SearchList does nothing while SearchText is null, so the adapter now shows every employee from the 3-week result followed by every employee from the 4-week result, and most people appear twice. The label reads "Most Recent 4 Week(s)" because it is built from _numberOfWeeks at completion time. If the service answers the 4-week request first, _completeEmployeeList ends up holding the 3-week data under that 4-week label. Any later search then filters the wrong window.

Clearing before the await causes a second, smaller problem. While a load is in flight the list is already empty, and if the call fails the user is left with nothing, even though perfectly good rows were on screen a moment earlier.

The fix I want rests on a generation number that a reload takes as it starts. I keep an int field, _reloadGeneration, and each reload increments it and remembers its value along with the week count it asked for. After the await, the reload compares its number with the field. If they differ, a newer request has started in the meantime and this result is simply dropped. No Interlocked or lock is needed, because the handlers run on the UI thread and the awaits resume on it. The counter is only ever touched there.

I considered two alternatives. One is to disable the add and minus buttons while a load runs. That would not cover OnActivityResult. It would also need care when the fragment's views are recreated mid-load, since the retained instance keeps running the task while SetViews finds new buttons. The other is to cancel the previous service call. The service method takes only the week count, though, and has no cancellation parameter I can rely on. Dropping stale results works with the service as it stands and covers every entry point in the same way.

The label should also stop reading _numberOfWeeks, because that value now means the most recently requested window and can run ahead of the data. I add _loadedNumberOfWeeks, which is set only when a non-stale result is applied, and SetWeekCountText reads that instead. It starts at 2, like _numberOfWeeks, so the label that SetViews shows before the first load is the same "Most Recent 2 Week(s)" as today. Because the fragment is retained, the field survives rotation, and SetViews shows the count of the rows actually on screen when it rebuilds the label.

The same reasoning applies to Adapter_OnEmployeePicked. The employee the user taps comes from the displayed list, which was loaded for _loadedNumberOfWeeks, so that is the count the pay-period screen should receive. Today it gets _numberOfWeeks, which can be a window the user has asked for but never seen. This change is visible to the pay-period screen, but only during the window where the two values differ. Once loading settles, they are equal again and the extra carries the same number as before.

The week-changing paths repeat the same LoadAsync wrapper in four places, so I pull them into one helper that sets _numberOfWeeks and then runs the load. The minus handler keeps its check that _numberOfWeeks is greater than 1 and asks for one less. The add handler asks for one more, still with no upper bound. OnActivityResult reads the Weeks extra with the current _numberOfWeeks as fallback, exactly as before, and passes it on. It still reloads unconditionally, which makes sense because signatures may have changed in the screen the user just left. OnViewCreated keeps its savedInstanceState check and uses the helper with the current count.

Filtering also needs a single, always-correct rebuild. Today the reload does its own AddRange and then SearchList only rebuilds when SearchText is non-null. That split is what let two AddRange calls stack up. SearchList will now always clear _filteredEmployeeList and refill it from _completeEmployeeList. It adds everything when SearchText is null and otherwise uses the same case-insensitive substring match on DisplayText, then notifies the adapter. The reload calls SearchList after swapping in the new complete list, so it no longer touches the filtered list itself. The filtered list is still modified in place, which the adapter depends on, and the existing comment in OnCreate stays true.

The two examples under the new lines come out cleanly. For the double tap, the reloads for 3 and 4 weeks take consecutive generation numbers. Whichever returns, only the later one matches _reloadGeneration when it checks. Its rows become _completeEmployeeList, _loadedNumberOfWeeks becomes 4, the label reads "Most Recent 4 Week(s)", and the filtered list holds each employee once. The 3-week result is ignored whether it arrives first or last. Until the 4-week result lands, the 2-week rows stay on screen under "Most Recent 2 Week(s)", so list and label agree throughout. For a single reload with a search of "an" already typed, the old flow cleared the list, appended everything and then rebuilt it filtered. The new flow rebuilds it filtered once, and the visible result, "Ann Lee" through "ann lee", is the same.

A few edge cases remain. If the latest request fails, nothing is applied, and the previous rows and label stay as they were, which is better than the empty list shown today. A stale request that fails is irrelevant, because its result would have been dropped anyway. LoadAsync in the base class probably toggles a progress indicator around each call. With overlapping calls, the first to finish might hide the indicator while a newer load is still running. That is worth checking, but it belongs to the base class and does not affect which data is shown. If the fragment's views are recreated while a reload is pending, the retained instance applies the result to the fields SetViews has just refreshed, the same as now.

The comments need to match the new meaning. The doc comment on _numberOfWeeks should say it is the requested window and may be ahead of the data. The new fields get their own short explanations. The comment beside the pay-period intent should say why the loaded count is sent, and the comments in the reload and in SearchList should describe the stale check and the full rebuild. The comment saying _completeEmployeeList is replaced whole by each reload no longer holds for a stale reload, which leaves it untouched.

A test should start two reloads whose service calls complete out of order and check that only the later request's rows end up in the filtered list, with no duplicates. It should also check that the label and the count passed when picking an employee both equal the later window. A second case should fail the latest call and confirm that the earlier rows and label remain. A third should check that changing the search after a reload still filters the new complete list.

@@ -50,9 +50,20 @@
         /// </summary>
         private string SearchText;
         /// <summary>
-        /// The window starts at two weeks, and the minus button keeps it at 1 or more.
+        /// The most recently requested window. It starts at two weeks, and the minus button keeps
+        /// it at 1 or more. While a reload is in flight it can be ahead of the loaded data.
         /// </summary>
         private int _numberOfWeeks = 2;
+        /// <summary>
+        /// The window the employee lists were actually loaded for. The label and the pay-period
+        /// screen use it, so they always describe the rows on screen.
+        /// </summary>
+        private int _loadedNumberOfWeeks = 2;
+        /// <summary>
+        /// Counts reload requests. A reload whose number is no longer the latest when the service
+        /// call returns is stale, and its result is dropped.
+        /// </summary>
+        private int _reloadGeneration;
 
         public static SignaturesEmployeeQueueFragment NewInstance()
         {
@@ -93,10 +104,7 @@
             // the progress bar, so no reload is started.
             if (savedInstanceState == null)
             {
-                await this.LoadAsync(async () =>
-                {
-                    await this.ReloadEmployeeListAsync();
-                });
+                await this.ReloadForWeeksAsync(_numberOfWeeks);
             }
         }
 
@@ -109,11 +117,8 @@
                 if (requestCode == ((int)RequestCode.Weeks))
                 {
                     // Keeps the current count if the returned intent lacks the extra.
-                    _numberOfWeeks = data.GetIntExtra(SignaturesPayPeriodQueueActivity.IntentExtra.Weeks.ToString(), _numberOfWeeks);
-                    await LoadAsync(async () =>
-                    {
-                        await ReloadEmployeeListAsync();
-                    });
+                    var weeks = data.GetIntExtra(SignaturesPayPeriodQueueActivity.IntentExtra.Weeks.ToString(), _numberOfWeeks);
+                    await ReloadForWeeksAsync(weeks);
                 }
             }
         }
@@ -124,26 +129,48 @@
 
             var intent = new Intent(this.Context, typeof(SignaturesPayPeriodQueueActivity));
             intent.PutExtra(SignaturesPayPeriodQueueActivity.IntentExtra.SelectedEmployee.ToString(), queueEmployeeString);
-            intent.PutExtra(SignaturesPayPeriodQueueActivity.IntentExtra.Weeks.ToString(), _numberOfWeeks);
+            // The picked employee comes from the rows on screen, so the window those rows were
+            // loaded for is sent, even if a newer request is still loading.
+            intent.PutExtra(SignaturesPayPeriodQueueActivity.IntentExtra.Weeks.ToString(), _loadedNumberOfWeeks);
 
             // The week count can be changed in the started screen and comes back through
             // OnActivityResult under this request code.
             this.StartActivityForResult(intent, (int)RequestCode.Weeks);
         }
 
+        private async Task ReloadForWeeksAsync(int weeks)
+        {
+            _numberOfWeeks = weeks;
+            await LoadAsync(async () =>
+            {
+                await ReloadEmployeeListAsync();
+            });
+        }
+
         private async Task ReloadEmployeeListAsync()
         {
-            _completeEmployeeList.Clear();
-            _filteredEmployeeList.Clear();
-            // The service list is assigned directly, and the filtered list is then refilled from
+            // Each call takes a new generation number and remembers the window it asked for.
+            // The current rows stay on screen until a result is applied.
+            var generation = ++_reloadGeneration;
+            var weeks = _numberOfWeeks;
+
+            var employees = await _signatureService.GetTimecardSignaturesListAsync(weeks);
+
+            // A newer request was made while this one was waiting, so its result would be
+            // outdated; only the latest request is shown.
+            if (generation != _reloadGeneration)
+            {
+                return;
+            }
+
+            // The service list is assigned directly, and the filtered list is then rebuilt from
             // it in place.
-            _completeEmployeeList = await _signatureService.GetTimecardSignaturesListAsync(_numberOfWeeks);
-            _filteredEmployeeList.AddRange(_completeEmployeeList);
+            _completeEmployeeList = employees;
+            _loadedNumberOfWeeks = weeks;
             SetWeekCountText();
             // Reapplies the current search so that a reload keeps the user's filter; if nothing
-            // has been searched yet, the filtered list stays a full copy.
+            // has been searched yet, the filtered list becomes a full copy.
             SearchList();
-            _adapter.NotifyDataSetChanged();
         }
 
         public void SetViews(View view)
@@ -172,20 +199,26 @@
 
         private void SearchList()
         {
-            if (SearchText != null)
-            {
-                _filteredEmployeeList.Clear();
+            // The filtered list is always rebuilt from the complete list, so it never holds
+            // rows from more than one load.
+            _filteredEmployeeList.Clear();
+            if (SearchText == null)
+            {
+                _filteredEmployeeList.AddRange(_completeEmployeeList);
+            }
+            else
+            {
                 // Case-insensitive substring match on DisplayText: for the search "an", "Ann Lee"
                 // matches through "ann lee". An empty string matches every employee, which
                 // restores the full list.
                 _filteredEmployeeList.AddRange(_completeEmployeeList.Where(x => x.DisplayText.ToLower().Contains(SearchText.ToString().ToLower())).ToList());
-                _adapter.NotifyDataSetChanged();
-            }
+            }
+            _adapter.NotifyDataSetChanged();
         }
 
         private void SetWeekCountText()
         {
-            _weekCountText.Text = "Most Recent " + _numberOfWeeks + " Week(s)";
+            _weekCountText.Text = "Most Recent " + _loadedNumberOfWeeks + " Week(s)";
         }
 
         private async void MinusWeekButton_Click(object sender, EventArgs e)
@@ -193,21 +226,13 @@
             // The lower bound is one week; the add button has no upper bound.
             if (_numberOfWeeks > 1)
             {
-                _numberOfWeeks--;
-                await LoadAsync(async () =>
-                    {
-                        await ReloadEmployeeListAsync();
-                    });
+                await ReloadForWeeksAsync(_numberOfWeeks - 1);
             }
         }
 
         private async void AddWeekButton_Click(object sender, EventArgs e)
         {
-            _numberOfWeeks++;
-            await LoadAsync(async () =>
-                    {
-                        await ReloadEmployeeListAsync();
-                    });
+            await ReloadForWeeksAsync(_numberOfWeeks + 1);
         }
 
         private enum RequestCode
